`IModelDistributionController.EnableDeliveryNotifications` takes exactly one listener, and its description does not say what a second registration does. A screen with two parts that both follow shipment deliveries has to write its own forwarding listener.

Please let callers pass several listeners to `EnableDeliveryNotifications` in one call. Every listener should get every notification. Begin and first-delivery notifications should arrive in the order given, and end notifications in reverse, so that the listeners nest around a delivery. An empty list or a null listener should be rejected. Existing single-listener calls and existing implementations of the interfaces must keep working unchanged.

`EnableDeliveryNotifications` is declared with a single parameter, `notificationListener`, and its summary speaks of "the listener" in the singular. Nothing in the declaration says whether a second call adds a listener or replaces the first one. A caller who needs two interested parties therefore cannot rely on calling the method twice. The manager probably keeps only the last listener, but that still has to be checked, and the contract should not make callers guess.

The need is plausible in this program. Both `DbModelApplicationViewPresenter` and `ModelDistributionAdaptiveContent` pass `this` to `EnableDeliveryNotifications`, so listeners are usually whole components that register themselves. As soon as two such components share one manager, somebody has to write a listener that forwards all four notifications. It is easy to get the order of begin and end wrong in such a class, so it belongs next to the interface it implements.

The obvious place for the feature is a new member on `IModelDistributionController`. I decide against that, because `IModelDistributionManager` inherits from it and `ModelDistributionManager` implements that interface. A new member would stop that class, and any test double, from compiling until each of them supplied a body. A default interface body would avoid this only with a recent language version and runtime, and I do not want to assume either. An extension method gives callers the same syntax and asks nothing of implementers.

The extension method has the same name as the interface method, so I have to be sure that overload resolution does what I expect. C# looks at instance methods first and considers extension methods only when no instance method is applicable. A call with one listener, such as `EnableDeliveryNotifications(this)`, therefore still binds to the interface method. A call with two listeners, or with an array, fits no instance method and reaches the extension. The body of the extension passes a single group object, which is itself a listener, so that inner call binds to the interface method and does not recurse.

The forwarding itself goes into `ModelDistributionNotificationListenerGroup`, a public sealed class that implements `IModelDistributionNotificationListener`. I could keep it private inside the extension class, but a public class also serves callers who hand a listener to some other API. To the manager, the group is one ordinary listener, so the manager's own delivery logic needs no change.

Order is the one real design decision. The summary of the listener interface says that begin and end come in pairs around each delivery. With several listeners, the natural extension of a pair is nesting: the listener that begins first ends last. If the first listener freezes a view and the second collects values, the second can finish its work before the view is released. The two first-delivery notifications are not paired, so they simply follow the order in which the listeners are given.

Take two listeners, `a` and `b`, and one delivery. Under the present declaration, `EnableDeliveryNotifications(a, b)` does not compile, because the method accepts one argument. With the extension, the same call registers a group, and one begin/end pair from the manager produces begin on `a`, begin on `b`, end on `b` and end on `a`. If `OnAllModelsDeliveredOnce` follows, `a` receives it before `b`. With a single argument `a`, the call goes straight to the interface method both before and after the change, and no group is created.

The set of listeners is fixed when the group is constructed. Allowing listeners to join later would raise awkward questions: a listener added between begin and end would receive an end without a begin, and one added after the first deliveries would not know their state. The constructor copies the array with `ToArray`, so a caller who changes the array afterwards cannot break the pairing either. The copy is also the reason for importing `System.Linq`, which then serves the argument check as well.

An extension with a `params` array makes `EnableDeliveryNotifications()` legal syntax, and silently registering nobody would hide a mistake. The constructor therefore throws an `ArgumentException` when the list is empty or contains null. Rejecting a null entry at registration is better than failing in the middle of a delivery, when some listeners have already been told that it began. A null array makes `ToArray` throw an `ArgumentNullException`, so that case needs no code of its own. A listener that is given twice is notified twice, which is what the list literally asks for.

Exceptions thrown by listeners need a clear rule. The group does not catch them, so an exception travels to the manager just as it would from a listener registered directly. The consequence is that the listeners after the failing one miss that notification. Swallowing the exception would hide faults, and collecting several into an aggregate would change the exception type that the manager sees. I prefer the plain behaviour and state it in the class comment, so that nobody expects isolation between listeners.

Tests should use recording listeners that write to one shared log. One test should pin the sequence for a begin/end pair with at least two listeners, because a forward loop in `OnEndShipmentDelivery` would go unnoticed with one. Others should cover the given order of the two first-delivery notifications, the `ArgumentException` for an empty list and for a null entry, and independence from later changes to the array. A last test with a fake controller should check that one listener arrives as the very same object, while two arrive as a single group.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Registers the listener that receives shipment delivery notifications.
+        /// To register several listeners, pass them all in one call (see <see cref="ModelDistributionControllerExtensions"/>).
         /// </summary>
         void EnableDeliveryNotifications(IModelDistributionNotificationListener notificationListener);
 
@@ -37,6 +39,21 @@
     }
 
     /// <summary>
+    /// Extends the model distribution controllers with registration of several listeners.
+    /// </summary>
+    public static class ModelDistributionControllerExtensions
+    {
+        /// <summary>
+        /// Registers several listeners that all receive the shipment delivery notifications,
+        /// in the order described by <see cref="ModelDistributionNotificationListenerGroup"/>.
+        /// </summary>
+        public static void EnableDeliveryNotifications(this IModelDistributionController controller, params IModelDistributionNotificationListener[] notificationListeners)
+        {
+            controller.EnableDeliveryNotifications(new ModelDistributionNotificationListenerGroup(notificationListeners));
+        }
+    }
+
+    /// <summary>
     /// Used to manage the model orders.
     /// </summary>
     public interface IModelDistributionManager : IModelDistributionController, IModelDistributionOrder, IModelShipmentReceiver, IDisposable
@@ -54,6 +71,7 @@
     /// <summary>
     /// Shipment notifications: begin and end come in pairs around each delivery, and the others
     /// report the state of first deliveries.
+    /// When several listeners are registered together, their begin and end notifications are nested.
     /// </summary>
     public interface IModelDistributionNotificationListener
     {
@@ -72,6 +90,48 @@
         /// delivered 1, 2 or more times already.
         /// </summary>
         void OnSomeModelsPendingFirstDelivery();
+    }
+
+    /// <summary>
+    /// Passes each notification on to several listeners. They are notified in the order given, except for the
+    /// end of a delivery, which is notified in reverse order: the first listener to begin is the last to end.
+    /// </summary>
+    /// <remarks>An exception thrown by a listener is not caught, so the listeners
+    /// after it do not receive that notification</remarks>
+    public sealed class ModelDistributionNotificationListenerGroup : IModelDistributionNotificationListener
+    {
+        private readonly IModelDistributionNotificationListener[] m_notificationListeners;
+
+        public ModelDistributionNotificationListenerGroup(params IModelDistributionNotificationListener[] notificationListeners)
+        {
+            m_notificationListeners = notificationListeners.ToArray();
+            if (m_notificationListeners.Length == 0 || m_notificationListeners.Any(listener => listener == null))
+                throw new ArgumentException("At least one listener is required and none may be null.", "notificationListeners");
+        }
+
+        public void OnBeginShipmentDelivery()
+        {
+            foreach (var listener in m_notificationListeners)
+                listener.OnBeginShipmentDelivery();
+        }
+
+        public void OnEndShipmentDelivery()
+        {
+            for (int i = m_notificationListeners.Length - 1; i >= 0; i--)
+                m_notificationListeners[i].OnEndShipmentDelivery();
+        }
+
+        public void OnAllModelsDeliveredOnce()
+        {
+            foreach (var listener in m_notificationListeners)
+                listener.OnAllModelsDeliveredOnce();
+        }
+
+        public void OnSomeModelsPendingFirstDelivery()
+        {
+            foreach (var listener in m_notificationListeners)
+                listener.OnSomeModelsPendingFirstDelivery();
+        }
     }
 
     /// <summary>
